The round's scoring is flat: every knocked-out enemy is worth exactly Common.candidAddCombo and every miss costs Common.candidSubCombo, no matter how well the player is doing. The "Combo" labels and the combo constants suggest chained hits were meant to matter, but nothing tracks a run of hits.

Consecutive hits without a miss should build a streak that raises what each hit is worth, up to a cap. A miss should break it, and a new round should start without one. While a streak is raising hit value, the HUD should show the current multiplier beside the score.

Today a hit inside the swing window does the same two things on either side. It adds Common.candidAddCombo to likingCount and calls ScoreCombo(true), which pulls a "Combo" label from the pool and writes "+ " followed by Common.candidAddCombo. Fail subtracts Common.candidSubCombo, clamps at zero and shows "- " with that constant. Nothing remembers how many hits came in a row. The word combo appears in the constant names, the label type and the method name, but a player who clears twenty enemies cleanly earns exactly what a player who alternates hits and misses earns per hit. That is the gap I want to close.

I will add a streak counter, hitStreak, that counts enemies knocked out since the last miss. Two tuning fields sit beside it: comboStep, the number of hits per multiplier step, set to 5, and comboMaxMultiplier, the cap, set to 3. A small ComboMultiplier method returns the smaller of 1 plus hitStreak divided by comboStep, using integer division, and comboMaxMultiplier. With these values, hits one to five of a streak are worth x1, hits six to ten x2, and every hit from the eleventh on x3. I am keeping these as private fields in this class rather than new entries on Common. Nothing else in the program needs them, and I do not want to invent members on a class defined elsewhere.

Both hit loops currently duplicate the scoring lines, so I will fold them into one private ComboHit method that both the left and right branches call. It reads the multiplier before counting the hit, multiplies Common.candidAddCombo by it, increments hitStreak, adds the points to likingCount and shows the label. Reading the multiplier before incrementing means the sixth hit is the first one at x2. That matches the idea of five clean hits to earn the step. Each branch keeps its own GBDestroy call after the new one, so enemy removal does not change.

The label has to show the real value, or the numbers floating above the play area would disagree with the score. ScoreCombo(bool) is public, and other code may call it, so I will not change its signature. It becomes a thin wrapper that passes either Common.candidAddCombo or Common.candidSubCombo to a new ScoreCombo(bool, int) overload. That overload does the old pool, parent, scale and position work and writes the given points after "+ " or "- ". Any existing caller of ScoreCombo(bool) gets the same text and colour as before, and only ComboHit passes a multiplied amount. The miss text stays "- " with Common.candidSubCombo, because Fail still calls the one-argument form.

Fail gains one thing: it sets hitStreak back to zero before showing its label. The reset sits ahead of the redFlags check on purpose. A miss that lands during an active red flash still costs points, as the existing comment says, so it should also break the streak. A miss that did not restart the flash but left the streak alive would be inconsistent. The penalty itself does not change, and the clamp at zero stays.

Init already resets the per-round state it owns, such as the red light, redFlags and gameTime. I will reset hitStreak to zero there too, so a new round never starts with a multiplier left over from the previous one. I am deliberately not touching likingCount in Init. It is public and is not reset there today, so whether it carries across rounds is a separate question that this feature should not decide.

The HUD line currently reads "好感度 X" followed by likingCount. I want the player to see that the streak is paying off, so after setting that text I will append "  连击 x" and the multiplier, but only when it is above one. At x1 the line stays exactly as it is now, which keeps the common case uncluttered. I use an if that appends to the text instead of a conditional expression with an empty alternative, which also reads more like the rest of Update. The multiplier shown is the one the next hit will earn, because ComboMultiplier reads the current hitStreak.

One subtlety comes from the existing rescan behaviour. Every frame inside the Common.candidCrickTime window rescans the tagged enemies, and each enemy in reach is scored. A single swing that clears three enemies therefore counts as three streak hits, and the multiplier can step up partway through that swing, since ComboHit recomputes it per enemy. I think that is the right reading, because the streak counts enemies knocked out, not swings. I also need to correct the comment above that block. It currently says each hit adds Common.candidAddCombo, and after this change that is only true at x1, so it will say the hit adds that amount times the current streak multiplier.

Here is a worked example, supposing Common.candidAddCombo is 10. Today, seven clean hits in a row give 70 and seven "+ 10" labels. With the new lines, the first five give 10 each, since hitStreak runs from 0 to 4 and the multiplier is 1. The sixth reads hitStreak 5 and gets 1 plus 5 divided by 5, which is 2, so it gives 20. The seventh reads hitStreak 6, still x2, and gives 20 more. The total is 90, and the last two labels read "+ 20". After the fifth hit the HUD shows "  连击 x2". If a Fail comes next, the score drops by Common.candidSubCombo as before and the streak returns to zero. The eighth hit is then worth 10 again, and the multiplier disappears from the HUD.

For a long streak with the same base of 10, hit eleven reads hitStreak 10. That gives 1 plus 2, which is 3, and it equals the cap, so the hit is worth 30. Hit twenty-one would compute 1 plus 4 = 5, but Mathf.Min holds it at 3, so it is still worth 30. The cap keeps a flawless round from running away with the score that is handed to GameReadyControl.GoToMainGame at the end. That handoff still passes likingCount unchanged, and it now simply includes the bonuses.

A test should pin down the step boundaries. Five hits must each be worth the base, the sixth must be worth double, and the eleventh and every later one triple. A Fail at any point must return the next hit to the base value, and the HUD suffix must appear only when the multiplier is above one. It should also check that ScoreCombo(true) and ScoreCombo(false) called directly still produce the original "+ " and "- " texts with the Common constants. Finally, it should check that calling Init between rounds clears a streak built in the previous round.

@@ -57,6 +57,19 @@
     /// </summary>
     private float playerAtTime;
     public int likingCount = 0;
+    /// <summary>
+    /// Enemies knocked out in a row since the last Fail; each full comboStep of them raises the
+    /// multiplier on the points a hit is worth.
+    /// </summary>
+    private int hitStreak = 0;
+    /// <summary>
+    /// Consecutive hits needed for each step of the multiplier.
+    /// </summary>
+    private int comboStep = 5;
+    /// <summary>
+    /// Highest multiplier a streak can reach.
+    /// </summary>
+    private int comboMaxMultiplier = 3;
     /// <summary>
     /// Compared as a string everywhere; only "Left" and "Right" are ever set.
     /// </summary>
@@ -109,6 +122,8 @@
         // A flash cut short when the object was deactivated is closed here.
         redLight.gameObject.SetActive(false);
         redFlags = true;
+        // A streak never carries over from an earlier round.
+        hitStreak = 0;
         gameTime = Common.candidGameTime;
         isOver = true;
     }
@@ -153,7 +168,7 @@
                 }
                 PlayerAnimtion(playerAnim, player, atType);
                 // Every frame in the window rescans the tagged enemies, so several enemies can be
-                // hit and each one adds Common.candidAddCombo.
+                // hit and each one adds Common.candidAddCombo times the current streak multiplier.
                 if (playerAtTime < Common.candidCrickTime)
                 {
                     if (atType == "Left")
@@ -166,8 +181,7 @@
                             // not.
                             if (ems[i].transform.localPosition.x - player.transform.localPosition.x > -200)
                             {
-                                likingCount += Common.candidAddCombo;
-                                ScoreCombo(true);
+                                ComboHit();
                                 ems[i].GetComponent<EmenyControl>().GBDestroy();
                             }
                         }
@@ -181,8 +195,7 @@
                             // is hit.
                             if (ems[j].transform.localPosition.x - player.transform.localPosition.x < 200)
                             {
-                                likingCount += Common.candidAddCombo;
-                                ScoreCombo(true);
+                                ComboHit();
                                 ems[j].GetComponent<EmenyControl>().GBDestroy();
                             }
                         }
@@ -203,6 +216,13 @@
             }
             gameTimeText.text = Mathf.RoundToInt(gameTime).ToString() + "S";
             liking.text = "好感度 X" + likingCount.ToString();
+            // The multiplier the next hit will earn is shown beside the score once a streak has
+            // raised it.
+            int multiplier = ComboMultiplier();
+            if (multiplier > 1)
+            {
+                liking.text += "  连击 x" + multiplier.ToString();
+            }
         }
     }
 
@@ -290,8 +310,38 @@
             buttonFlags = false;
         }
     }
+    //连击加分
+    /// <summary>
+    /// Scores one knocked-out enemy: the streak grows, and the hit is worth Common.candidAddCombo
+    /// times the multiplier reached before it.
+    /// </summary>
+    private void ComboHit()
+    {
+        int points = Common.candidAddCombo * ComboMultiplier();
+        hitStreak++;
+        likingCount += points;
+        ScoreCombo(true, points);
+    }
+
+    /// <summary>
+    /// 1 for the first comboStep hits of a streak, 2 for the next comboStep, and so on up to
+    /// comboMaxMultiplier. With a step of 5, hits 1–5 are worth x1, 6–10 x2 and from 11 on x3.
+    /// </summary>
+    private int ComboMultiplier()
+    {
+        return Mathf.Min(1 + hitStreak / comboStep, comboMaxMultiplier);
+    }
+
     //分以及combo显示
     public void ScoreCombo(bool isAdd)
+    {
+        ScoreCombo(isAdd, isAdd ? Common.candidAddCombo : Common.candidSubCombo);
+    }
+
+    /// <summary>
+    /// Shows a label for the given number of points; a streak hit passes its multiplied value.
+    /// </summary>
+    public void ScoreCombo(bool isAdd, int points)
     {
         // The label is parented above this object, at a fixed height over the play area.
         GameObject go = objectPool.GetObjectForType("Combo", false);
@@ -300,18 +350,20 @@
         go.transform.localPosition = new Vector3(0, 220, 0);
         if (isAdd)
         {
-            go.transform.GetComponent<Text>().text = "+ " + Common.candidAddCombo.ToString();
+            go.transform.GetComponent<Text>().text = "+ " + points.ToString();
             go.transform.GetComponent<Text>().color = Color.blue;
         }
         else
         {
-            go.transform.GetComponent<Text>().text = "- " + Common.candidSubCombo.ToString();
+            go.transform.GetComponent<Text>().text = "- " + points.ToString();
             go.transform.GetComponent<Text>().color = Color.red;
         }
     }
     //失败时combo和红光显示
     public void Fail()
     {
+        // A miss breaks the streak, so the next hit is worth the base points again.
+        hitStreak = 0;
         ScoreCombo(false);
         // The score never drops below zero.
         likingCount -= Common.candidSubCombo;
